When a device asks for a transfer code, the player shows one line holding the words "Transfer code:", the code and, when known, its expiry. Anyone who copies that whole line and enters it on the destination device is told "Enter a valid transfer code.", although the right code is in it. Entering that line should work just as entering the bare code does, with or without the expiry, whatever the letter case, and also when only its first or last part was copied or other text precedes it. Bare codes, the displayed message and the refusal of other input should stay as they are.

The creating side and the redeeming side of this class do not fit together. When no code is given, Execute returns a message built as "Transfer code: ", the issued code, three spaces and, if the reply has expires_at, "Expires: " and that value. When a code is given, Execute trims it, removes spaces, uppercases it and demands 6 to 32 ASCII letters, digits or hyphens. So the class refuses the very text that it produces.

That matters because of how the message travels. The form puts the returned string into result.Text as it is, and passes code.Text to Execute when the user redeems. The code therefore reaches the user wrapped in a sentence, and the natural thing to do is to copy the sentence, send it to the other device and put it into the code field. The refusal that follows says the code is not valid, which sends the user looking for a problem with the code and not with the words around it.

Take the message "Transfer code: AB12CD34   Expires: 2030-01-05T10:00:00Z". Under the present lines it becomes TRANSFERCODE:AB12CD34EXPIRES:2030-01-05T10:00:00Z, which is 49 characters long and full of colons, so it fails. Without an expiry the message normalizes to TRANSFERCODE:AB12CD34, which is only 21 characters and passes the length check, but the colon still fails it. With the wrapping taken off first, both inputs come down to AB12CD34, which is what gets redeemed.

I could return the code alone and leave the words to the form, but Execute's contract is a finished string for display, and the caller assigns it straight to result.Text. Changing that would alter what the user sees and require work elsewhere. I could also loosen the character check or search the text for anything that looks like a code, but "Transfer" is itself eight letters and would match. The class knows exactly which two labels it writes, so looking for those two is both simpler and safer than guessing.

Since the same two labels now serve writing and reading, they should exist once. I make them the constants CodeLabel and ExpiryLabel, use them in the returned message, and let a small static ExtractCode look for them. If somebody rewords the message later, the reading side follows. The message itself has to come out character for character as today, including the single space after each label and the three spaces that stand after the code even when there is no expiry.

ExtractCode treats the two labels independently. If the code label occurs, everything up to and including it goes, which also covers a greeting or a sender's name in front. If the expiry label occurs in what remains, everything from it on goes. That way a copy that starts at the code, or one that stops before the expiry, works too. The search ignores case, because the normalization that follows does not care about case either. The existing Trim then clears the spaces left on both sides, so the helper need not do it.

The property I care most about is that no input accepted today changes meaning. Both labels end in a colon, and a colon never passes the present character check, so any text in which either label is found is text that is refused now. A bare code such as " ab12 cd34 " contains neither label, passes through ExtractCode untouched and still becomes AB12CD34. The length and character rule still runs on whatever is extracted, so "Transfer code:" with nothing after it gives an empty string and the same "Enter a valid transfer code." as before. Text that follows the code and is not the expiry, or a second copy of the message, is refused as well if it leaves a colon or another character that the check forbids, and I think that is right, because guessing there could send a wrong code.

Two things stay outside this change. The create branch accepts issued codes of up to 48 characters while the redeem branch stops at 32, so a code between those lengths would be displayed but refused on entry; that is a question about the service's codes and not about the wrapping. The other is the form's input field: if it caps the number of characters, a pasted message could be cut short before it gets here. Losing the tail is mostly harmless, since the code comes before the expiry, but the limit still has to be checked.

A test should feed the string from the create branch back in as the code and assert that the redeem request carries the bare code, once with expires_at in the reply and once without. Further cases should pin the lowercase message, the code with only the expiry behind it, leading text before the label, the label with no code, and a bare code with inner spaces. One more assertion should fix the exact displayed text, so that the constants cannot quietly alter it.

@@ -1,7 +1,8 @@
 /*
  * Requests and redeems device transfer codes through an HTTP JSON service. Execute normalizes an
  * optional code, registers the device, then either creates a new code when none is given or
- * redeems the given one, and returns a message for display. Post sends each request under a
+ * redeems the given one, and returns a message for display. The message shown for a new code can
+ * itself be entered as the code; ExtractCode takes the code out of it. Post sends each request under a
  * 16-second limit on top of the caller's token, reads at most 64 KB of reply, and turns error
  * codes in failed replies into IOException messages.
  */
@@ -14,6 +15,12 @@
 
 internal sealed class TransferClient(HttpClient web)
 {
+    // Labels of the message shown for a new code. ExtractCode looks for the same labels when that
+    // message is entered on the destination device. Both must keep their colon: a bare code cannot
+    // contain one, so a label is never found inside a bare code.
+    private const string CodeLabel = "Transfer code:";
+    private const string ExpiryLabel = "Expires:";
+
     private async Task<JsonObject> Post(string path, object payload, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post,
@@ -58,9 +65,11 @@
     {
         if (code is not null)
         {
-            // Surrounding and inner spaces are removed and letters uppercased, e.g. ' ab12 cd34 '
-            // becomes AB12CD34, then 6–32 ASCII letters, digits or hyphens are required.
-            code = code.Trim().Replace(" ", "").ToUpperInvariant();
+            // The text may be the whole message shown for a new code, so its labels and expiry are
+            // dropped first. Surrounding and inner spaces are then removed and letters uppercased,
+            // e.g. ' ab12 cd34 ' becomes AB12CD34, and 6–32 ASCII letters, digits or hyphens are
+            // required.
+            code = ExtractCode(code).Trim().Replace(" ", "").ToUpperInvariant();
             if (code.Length is < 6 or > 32 || !code.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'))
                 throw new IOException("Enter a valid transfer code.");
         }
@@ -76,7 +85,10 @@
             if (string.IsNullOrWhiteSpace(issued) || issued.Length > 48)
                 throw new IOException("The service did not return a code.");
             // The expiry is appended only when the reply contains one.
-            return $"Transfer code: {issued}   {(value["expires_at"]?.ToString() is { } expiry ? "Expires: " + expiry : string.Empty)}";
+            var expires = value["expires_at"]?.ToString() is { } expiry
+                ? $"{ExpiryLabel} {expiry}"
+                : string.Empty;
+            return $"{CodeLabel} {issued}   {expires}";
         }
         var root = await Post("transfer/redeem", new { transfer_code = code,
             target_mac = mac, source_proof = proof, platform = "windows" }, ct);
@@ -86,4 +98,21 @@
         return "Transfer confirmed by GALRETO. Playlists transferred on the server: " +
             (root["transferred_playlists"]?.ToString() ?? "not reported") + ".";
     }
+
+    // Takes the code out of the message shown for a new code, e.g.
+    // 'Transfer code: AB12CD34   Expires: 2030-01-05' gives ' AB12CD34   '. Each label is optional,
+    // so a partly copied message works too, and text without labels is returned unchanged. The
+    // caller still trims and validates the result.
+    private static string ExtractCode(string text)
+    {
+        // Anything in front of the code label, such as a greeting, is dropped with it.
+        var label = text.IndexOf(CodeLabel, StringComparison.OrdinalIgnoreCase);
+        if (label >= 0)
+            text = text[(label + CodeLabel.Length)..];
+        // The expiry always follows the code, so the rest of the text goes with it.
+        var expiry = text.IndexOf(ExpiryLabel, StringComparison.OrdinalIgnoreCase);
+        if (expiry >= 0)
+            text = text[..expiry];
+        return text;
+    }
 }
